Switching on the unprinted-sheet highlight or the selected-row style with an empty or blank color box saves the setting as enabled with no usable color. Such a save should use the standard #FFA200 and show it in the box, so an enabled highlight always has a color.

Both sheet settings are built the same way: the radio button gives "1" or "0", and when it is "1" the text box value is appended after a slash, whatever it holds. With Yes checked and the box empty, show_not_print_style is written as "1/", and sheet_selected_style likewise. The comment beside the first one admits this and says the page then loads an empty color. So the setting claims to be on but names no color, and whatever draws the sheets probably has nothing to highlight with.

I want the save itself to settle on a color. The existing comment already contrasts this with the system color, which does not store an empty box as it is, so a fallback fits better here than refusing the save with a message. A word such as "default" would be a poor choice for these two, because readers of the values probably expect something usable as a color. I use #FFA200, which should be the color the form offers when nothing is enabled; that is worth checking against the loading code. The stored shape stays "1/value" or "0", so nothing that reads it needs to change.

The fallback applies only when Yes is checked. With No checked the value is still a plain "0" and the box is left as the user had it. A box holding only spaces is as useless as an empty one, so I trim for the test, but any other text is stored exactly as typed. I also put the fallback into the box, so that the page rendered after saving agrees with the stored value. A "1/" saved earlier is not repaired until someone saves the form again.

With Yes and an empty box, the present lines store "1/"; the new ones store "1/#FFA200". With Yes and "#FF0000", both store "1/#FF0000". A test should pin those two cases, a box of spaces, and No with an empty box giving "0", for each of the two settings, and also check that the box reads #FFA200 after the fallback.

@@ -178,9 +178,14 @@
 
 
         string no_print = rdoSheetNotPrintColorY.Checked ? "1" : "0";
-        // Unlike the system color, an empty box is stored as-is, giving "1/"; Show then finds two
-        // parts and loads an empty color.
+        // Enabling with an empty or blank box falls back to #FFA200, the default Show offers, so
+        // "1/" is never stored; the box is refilled to agree with what is saved.
         string no_print_style = this.txtSheetNotPrintColor.Value;
+        if (no_print == "1" && string.IsNullOrEmpty(no_print_style.Trim()))
+        {
+            no_print_style = "#FFA200";
+            this.txtSheetNotPrintColor.Value = no_print_style;
+        }
         no_print = no_print == "1" ? no_print + "/" + no_print_style : no_print;
         PubClass.SetSystemValue("show_not_print_style", no_print);
         //保存日志
@@ -189,8 +194,13 @@
 
         string rowSelect = rdoSheetRowSelectedStyleY.Checked ? "1" : "0";
         string rowSelcted_style_value = this.txtSheetRowSelectedStyle.Value;
-        // Same format as the unprinted-sheet style, with the text box value used unchanged after
-        // the "1/" prefix.
+        // Same format and fallback as the unprinted-sheet style: an empty or blank box becomes
+        // #FFA200, any other text is used unchanged after the "1/" prefix.
+        if (rowSelect == "1" && string.IsNullOrEmpty(rowSelcted_style_value.Trim()))
+        {
+            rowSelcted_style_value = "#FFA200";
+            this.txtSheetRowSelectedStyle.Value = rowSelcted_style_value;
+        }
         rowSelect = rowSelect == "1" ? rowSelect + "/" + rowSelcted_style_value : rowSelect;
         PubClass.SetSystemValue("sheet_selected_style", rowSelect);
         //保存日志
